The study manager can hide or show a single fixture, force or pressure by name, but it forgets what it has done. A caller cannot ask whether a load is hidden, cannot hide, show or list the hidden loads of one kind at once, and cannot undo all hides in one step. Reading the results again clears nothing, and hidden loads are not carried over. If a later read finds no results, the loads from the earlier read stay, and their stale keys are still used. The manager should remember its hides, offer those operations, and keep them consistent across reads.

Today the manager reads the document's study results through the parser in Initialize. When the parse reports eStudyStatus_OK, it fills three pairs of parallel lists, one pair per kind of load: mFixtureKeys and mFixtureNames, mForceKeys and mForceNames, mPresssureKeys and mPressureNames. HideOrShowNode puts the three name lists and the three key lists into arrays and searches the kinds in the order fixtures, forces, pressures. It takes the first index that IndexOf finds and passes the matching key to EStudy_Doc_SetSegmentVisibility with the visibility flag inverted. The native call's result is returned and nothing else happens. The manager keeps no trace that a segment is now hidden.

That is the gap. A tree or panel that shows check boxes for loads has to keep its own shadow of which names it hid. It cannot rebuild that state from the manager. Hiding every fixture means looping over Fixtures and calling HideOrShowNode once per name. Each of those calls searches all three kinds again, so a fixture whose name also appears among the forces is found correctly only because fixtures come first. There is also no way to undo every hide without remembering each name.

Initialize has a second weakness. When the parse fails, the branch that fills the lists is skipped and the previous lists stay as they were. The documentation says false means the document has no study results. Yet HasFixtures still answers true, Fixtures still returns the old names, and HideOrShowNode still sends the old keys to the scene. Those keys came from a parse that no longer describes the document.

I want the manager to own a record of the keys it has hidden. A HashSet of Int64 fits, because keys are what the native call takes and what the lists hold. Every visibility change goes through one private method that calls EStudy_Doc_SetSegmentVisibility and updates the set only when the call returns true. A failed native call then leaves the record as it was. HideOrShowNode keeps its contract. It still searches fixtures, forces and pressures in that order, still uses the first IndexOf match, and still returns false when no name matches without touching the scene. Its result is still the native result. The only difference is that a successful call also updates the record.

With that record, the public additions follow naturally. One asks whether a named load is hidden and uses the same first-match search, so it answers about exactly the load that HideOrShowNode would act on. One hides or shows every load of one kind and returns how many the document accepted. One lists the hidden names of one kind as a fresh copy, so callers cannot corrupt the record through it. One shows every hidden load again and counts the successes. That last method iterates over a copy of the set, because showing a key removes it from the set during the loop.

The code already suggests another route: keep the three key/name array pairs that HideOrShowNode builds inline and copy that pattern into each new method. I prefer one private helper that maps an EStudyLoadType to its pair of lists with a switch. A second helper does the name lookup over a static array of the three kinds in the existing search order. Otherwise the same fixture, force, pressure order would live in four places, and the misspelled mPresssureKeys would have to be written correctly each time. An unknown kind gives null lists, and the bulk operations treat that as zero loads.

Re-reading needs thought. Keys are whatever the parser hands out, and I have no guarantee they stay stable from one parse to the next. Names are the only identity that can plausibly survive. So before parsing, Initialize collects the hidden names of each kind through the new listing method, then clears the key record. After a successful parse it hides again every load of that kind whose name matches. Hiding an already hidden segment should be harmless, and if the scene was rebuilt, the new keys end up hidden as the user left them. If a kind has two loads with the same name and only one was hidden, both are hidden after the re-read. I accept that, because nothing else links an old load to a new one.

When the parse fails, all six lists become null and the record stays empty. Callers will notice this. HasFixtures, HasForces and HasPressures turn false, and Fixtures, Forces and Pressures return null, just as they did before the first successful Initialize. Since those getters' comments say the lists are null only until they are assigned, the comments have to change. The Initialize documentation should also say that the earlier loads are dropped on failure and that hidden loads are restored by name.

Take an example. Say the first parse gives fixtures "Fixed-1" and "Fixed-2" with keys 101 and 102. Under the present lines, HideOrShowNode("Fixed-1", true) calls the scene with 101 and false and returns its result. Nothing shows afterwards that 101 is hidden. Under the new lines, the same call does the same native work and returns the same value. Then 101 is in the record, asking about "Fixed-1" answers true, and the hidden fixtures list is just "Fixed-1". Showing all hidden loads calls the scene with 101 and true, returns 1 if accepted, and leaves the record empty.

Now suppose Initialize runs again and the parse fails. Today HasFixtures is still true and HideOrShowNode("Fixed-2", true) still sends key 102 to the scene. With the change, HasFixtures is false, Fixtures is null, and the same call returns false without reaching the scene. If instead the second parse succeeds and gives "Fixed-1" the key 201, the earlier hide of "Fixed-1" is replayed. The scene is told to hide 201, and the record holds 201 rather than the stale 101.

Callers can change the name lists directly, because Fixtures returns the live list. So the listing method only walks indices that are valid in both the key list and the name list. A caller that shortens a name list then cannot cause an out-of-range index there. The new public methods that take no pointers are not marked unsafe. Those that change visibility call the unsafe private helper, which is allowed because that helper's signature has no pointer types. The helper keeps the GC.KeepAlive(this) the file puts after native calls.

The constructor and the two known callers do not change. Edw_Doc still constructs the manager from a document and its active view. The stub that raises EDWSelectionChanged still reaches Receive and raises OnSelectionChanged as before, because none of that code changes. The record starts empty at construction, so a manager that is never initialized behaves exactly as now: every hide-or-show returns false and every bulk operation returns 0.

A test should pin down several things. HideOrShowNode returns exactly what the scene returns and records a key only when the scene returns true. A name found first among fixtures is reported as hidden even if a force has the same name. Hiding all forces and then showing all hidden loads yields the same count twice and leaves the hidden lists empty. A failed second Initialize turns the three Has properties false and makes HideOrShowNode return false. A successful second Initialize hides again, under their new keys, the names hidden before it.

@@ -109,6 +109,22 @@
         /// config).
         /// </summary>
         private System.Collections.Generic.List<System.String> mFixtureNames;
+
+        /// <summary>
+        /// The graphics keys of the fixtures, forces and pressures hidden through this manager
+        /// and not shown again since.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Int64> mHiddenKeys = new System.Collections.Generic.HashSet<Int64>();
+
+        /// <summary>
+        /// The kinds of loads the manager keeps, in the order names are searched.
+        /// </summary>
+        private static readonly ETModelViewOwn.EStudyLoadType[] sLoadTypes =
+        {
+            EStudyLoadType.eStudyLoad_Fixture,
+            EStudyLoadType.eStudyLoad_Force,
+            EStudyLoadType.eStudyLoad_Pressure
+        };
 
 
 
@@ -153,9 +169,10 @@
 
         /// <summary>
         /// Reads the document's study results into the parser (made on first use) and keeps the
-        /// loads and fixtures applied.
-        /// </summary>
-        /// <returns>false when the document has no study results.</returns>
+        /// loads and fixtures applied; loads hidden before are hidden again by name.
+        /// </summary>
+        /// <returns>false when the document has no study results; the loads of any earlier read
+        /// are then dropped.</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool Initialize()
         {
@@ -164,6 +181,12 @@
                 ETModelViewOwn.ThirdPartyDataParser* tpdParser = (ETModelViewOwn.ThirdPartyDataParser*)Module1.@new(48UL);
                 mStudyParser = (tpdParser != null) ? Module1.ThirdPartyDataParser_Construct(tpdParser) : null;
             }
+            // Remember by name what is hidden now; the keys may not survive the new parse.
+            System.Collections.Generic.Dictionary<ETModelViewOwn.EStudyLoadType, System.Collections.Generic.List<System.String>> hiddenBefore =
+                new System.Collections.Generic.Dictionary<ETModelViewOwn.EStudyLoadType, System.Collections.Generic.List<System.String>>();
+            foreach (ETModelViewOwn.EStudyLoadType loadType in sLoadTypes)
+                hiddenBefore[loadType] = GetHiddenNodes(loadType);
+            mHiddenKeys.Clear();
             bool initialized = mStudyParser->Parse(Module1.EDocument_GetModel(mDoc)) == EStudyStatus.eStudyStatus_OK;
             if (initialized)
             {
@@ -176,6 +199,33 @@
                 mPresssureKeys = new System.Collections.Generic.List<Int64>();
                 mPressureNames = new System.Collections.Generic.List<System.String>();
                 PopulateLoadList(EStudyLoadType.eStudyLoad_Pressure, mPresssureKeys, mPressureNames);
+                // Hide again every load of each kind whose name was hidden under the previous
+                // parse.
+                foreach (ETModelViewOwn.EStudyLoadType loadType in sLoadTypes)
+                {
+                    System.Collections.Generic.List<Int64> keys;
+                    System.Collections.Generic.List<System.String> names;
+                    GetLoadLists(loadType, out keys, out names);
+                    foreach (System.String name in hiddenBefore[loadType])
+                    {
+                        for (int i = 0; i < names.Count; i++)
+                        {
+                            if (names[i] == name)
+                                SetKeyVisibility(keys[i], false);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // No results: drop the loads of any earlier parse so that no stale key or name
+                // outlives the results it came from.
+                mFixtureKeys = null;
+                mFixtureNames = null;
+                mForceKeys = null;
+                mForceNames = null;
+                mPresssureKeys = null;
+                mPressureNames = null;
             }
     	    GC.KeepAlive(this);
             return initialized;
@@ -197,6 +247,73 @@
         }
 
         /// <summary>
+        /// The key and name lists kept for one kind of load; both null for an unknown kind or
+        /// when no successful Initialize has filled them.
+        /// </summary>
+        private void GetLoadLists(ETModelViewOwn.EStudyLoadType loadType, out System.Collections.Generic.List<Int64> keys, out System.Collections.Generic.List<System.String> names)
+        {
+            switch (loadType)
+            {
+            case EStudyLoadType.eStudyLoad_Fixture:
+                keys = mFixtureKeys;
+                names = mFixtureNames;
+                break;
+            case EStudyLoadType.eStudyLoad_Force:
+                keys = mForceKeys;
+                names = mForceNames;
+                break;
+            case EStudyLoadType.eStudyLoad_Pressure:
+                keys = mPresssureKeys;
+                names = mPressureNames;
+                break;
+            default:
+                keys = null;
+                names = null;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key of the first fixture, force or pressure of that name, searching the
+        /// kinds in that order.
+        /// </summary>
+        private bool TryFindNodeKey(System.String nodeName, out Int64 key)
+        {
+            foreach (ETModelViewOwn.EStudyLoadType loadType in sLoadTypes)
+            {
+                System.Collections.Generic.List<Int64> keys;
+                System.Collections.Generic.List<System.String> names;
+                GetLoadLists(loadType, out keys, out names);
+                int index = (names != null) ? names.IndexOf(nodeName) : -1;
+                if (index >= 0)
+                {
+                    key = keys[index];
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides one graphics item and keeps the record of hidden items in step when
+        /// the document accepts the change.
+        /// </summary>
+        private unsafe bool SetKeyVisibility(Int64 key, bool visible)
+        {
+            bool done = Module1.EStudy_Doc_SetSegmentVisibility(Module1.EDocument_GetScene(mDoc), key, visible);
+            if (done)
+            {
+                if (visible)
+                    mHiddenKeys.Remove(key);
+                else
+                    mHiddenKeys.Add(key);
+            }
+    	    GC.KeepAlive(this);
+            return done;
+        }
+
+        /// <summary>
         /// The root of the study tree, or null before Initialize or when there is none.
         /// </summary>
         public virtual unsafe IEdw_Study GetRootNode()
@@ -266,25 +383,84 @@
         }
 
         /// <summary>
-        /// Hides or shows the graphics of the fixture, force or pressure of that name.
+        /// Hides or shows the graphics of the fixture, force or pressure of that name and
+        /// records the change when the document accepts it.
         /// </summary>
         /// <returns>false when no load or fixture has that name.</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool HideOrShowNode(System.String nodeName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool hide)
         {
-            System.Collections.Generic.List<System.String>[] names = { mFixtureNames, mForceNames, mPressureNames };
-            System.Collections.Generic.List<Int64>[] keys = { mFixtureKeys, mForceKeys, mPresssureKeys };
-            for (int i = 0; i < names.Length; i++)
-            {
-                int index = (names[i] != null) ? names[i].IndexOf(nodeName) : -1;
-                if (index >= 0)
+            Int64 key;
+            if (!TryFindNodeKey(nodeName, out key))
+                return false;
+            return SetKeyVisibility(key, !hide);
+        }
+
+        /// <summary>
+        /// Whether the fixture, force or pressure of that name was hidden through this manager
+        /// and not shown again; false when no load has that name.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool IsNodeHidden(System.String nodeName)
+        {
+            Int64 key;
+            return TryFindNodeKey(nodeName, out key) && mHiddenKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Hides or shows every load of one kind.
+        /// </summary>
+        /// <returns>The number of loads the document changed; 0 when the kind has none.</returns>
+        public virtual int HideOrShowAll(ETModelViewOwn.EStudyLoadType loadType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool hide)
+        {
+            System.Collections.Generic.List<Int64> keys;
+            System.Collections.Generic.List<System.String> names;
+            GetLoadLists(loadType, out keys, out names);
+            if (keys == null)
+                return 0;
+            int changed = 0;
+            foreach (Int64 key in keys)
+            {
+                if (SetKeyVisibility(key, !hide))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The names of the loads of one kind that are hidden, in list order; a new list, empty
+        /// when none are.
+        /// </summary>
+        public virtual System.Collections.Generic.List<System.String> GetHiddenNodes(ETModelViewOwn.EStudyLoadType loadType)
+        {
+            System.Collections.Generic.List<System.String> hidden = new System.Collections.Generic.List<System.String>();
+            System.Collections.Generic.List<Int64> keys;
+            System.Collections.Generic.List<System.String> names;
+            GetLoadLists(loadType, out keys, out names);
+            if (keys != null && names != null)
+            {
+                for (int i = 0; i < keys.Count && i < names.Count; i++)
                 {
-                    bool done = Module1.EStudy_Doc_SetSegmentVisibility(Module1.EDocument_GetScene(mDoc), keys[i][index], !hide);
-    	            GC.KeepAlive(this);
-                    return done;
+                    if (mHiddenKeys.Contains(keys[i]))
+                        hidden.Add(names[i]);
                 }
             }
-            return false;
+            return hidden;
+        }
+
+        /// <summary>
+        /// Shows again every load hidden through this manager.
+        /// </summary>
+        /// <returns>The number of loads the document showed.</returns>
+        public virtual int ShowAllHidden()
+        {
+            int shown = 0;
+            foreach (Int64 key in new System.Collections.Generic.List<Int64>(mHiddenKeys))
+            {
+                if (SetKeyVisibility(key, true))
+                    shown++;
+            }
+            return shown;
         }
 
         /// <summary>
@@ -423,7 +599,7 @@
             get
             {
                 // Returns the live list, not a copy, so callers see and can change the stored
-                // names; it is null until assigned.
+                // names; it is null until a successful Initialize and again after a failed one.
                 return this.mFixtureNames;
             }
         }
@@ -435,7 +611,8 @@
         {
             get
             {
-                // Returns the live list, so callers share it; null until assigned.
+                // Returns the live list, so callers share it; null until a successful Initialize
+                // and again after a failed one.
                 return this.mForceNames;
             }
         }
@@ -447,7 +624,8 @@
         {
             get
             {
-                // Returns the live list, so callers share it; null until assigned.
+                // Returns the live list, so callers share it; null until a successful Initialize
+                // and again after a failed one.
                 return this.mPressureNames;
             }
         }
